The main-mission card never shows that a region is complete. When the player picks an earlier region, or has gone past the current region's last mission, the start button disappears but the rest of the card keeps whatever was there before: the old bar, count, cost, title, description and money. A player with ten of ten missions done can still be looking at 9/10.

A finished region should show a full bar and its own full count, with no leftover mission details. Scene authors should also be able to attach an optional "finished" mark. Mission display stays as it is.

The card is filled by setInfo, which compares the requested mapRegion with okRegion, the region the player is currently working through. The outer condition lets a region through only when mapRegion is at least okRegion and MapPrimary does not exceed the length of that region's m_mainJob. When it fails, the else branch does one thing: it hides the start button. No label and no part of the bar is written there, so the card goes on describing whichever mission was displayed last.

The cause is visible in how the bar is computed. MapPrimary is 1-based and level is one less, so level counts finished missions. With a list of ten, the highest progress that passes the condition is 10, which gives level 9. The bar therefore tops out at 0.9 and the count at 9/10. The only state in which ten missions are finished is progress 11, and that is exactly the state that takes the else branch and draws nothing.

Take that case through. With progress 10 of 10 the card shows scale 0.9 and 9/10. The player completes the mission, progress becomes 11, and 11 <= 10 is false. Under the present lines the button goes away and the card still reads 9/10 with the tenth mission's cost and money on it. Under the new lines the same call sets the scale to 1 and the text to 10/10, and empties the cost, title, description and money.

The second way in is an earlier region. Suppose the current region has ten missions with progress 4, so the card reads 3/10 at scale 0.3, and the player then picks an earlier region that has six missions. Today the card still says 3/10, which belongs to a different region. With the change it reads 6/6 with a full bar, because the total is taken from the region that was asked for and not from okRegion.

That choice of index also matters for safety. For an earlier region the first half of the condition is already false, so m_map[okRegion] is never evaluated. If the player's region can move past the end of the map once everything is done, which is probably possible, reading okRegion in the finished path would introduce a failure that does not exist now. Reading m_map[region] with the requested region avoids it, and when the two are equal that same element has just been read by the condition. A negative region would now fail where it used to only hide the button; I take it that no caller passes one, but that is worth checking.

The else branch has a third visitor: a region later than okRegion when progress is already past the current list. That region is not finished, so it must not be drawn as such. I guard the new display with mapRegion <= okRegion, which leaves that case with just the hidden button, as today. A later region while missions remain still falls through the inner comparison and touches nothing. The header comment says later regions change nothing, which is not quite true for that third case, so I word it precisely while describing the finished display.

I consider sending finished regions through the mission path with the last mission's index. It would reuse everything, but it would put a cost and a reward on a card that cannot be started, and its bar would still stop one short of full. Hiding the whole card is another possibility, but it throws away the one useful fact, that all missions are done. Clearing the details and keeping the count says the right thing with little code.

The bar and count are now needed in two places, so I move them into setProgress, which takes the finished and total numbers. The mission path passes level and the same length as before, so progress 4 of 10 still gives 0.3 and 3/10. Hiding the money labels moves into hideMoney for the same reason. The mission path still calls it before the digit-count choice, so the comment there about every label being hidden above remains true.

A region with an empty mission list is the one input that needs care. In the mission path it cannot occur, since a 1-based progress is never at most 0. The finished path can meet it, and 0 divided by 0 in floats would give NaN as a scale. So setProgress starts from 1 and divides only when the total is above 0; an empty region shows a full bar and 0/0.

The finished mark is a public GameObject field, like the other scene references on this component. Existing scenes have nothing assigned to it, so setFinishedMark has to accept an unset reference and do nothing; without a mark, the full bar and count carry the message. The mission path switches the mark off, otherwise it would stay on when the player returns from a finished region to the current one. I leave the not-enough flag alone: the input control reads it through getNotEnough for the main map, and a finished region asks no new question about it.

A test should pin four things: progress 11 of 10 gives scale 1, 10/10, empty texts and no active money label; an earlier region shows its own total; going back to the current region restores the mission display with the mark off; and a later region with progress past the list changes only the button. A run without a mark assigned should also complete without an exception.

@@ -2,8 +2,10 @@
  * Fills the main-mission card for the region being played, using the player's 1-based primary
  * progress as the mission index. It shows the cost, a progress bar and count, the description, the
  * title, and the base money in one of four labels chosen by digit count. It then stores the entry
- * manager's not-enough answer both here and in the player data. Earlier regions, or progress past
- * the mission list, hide the start button; later regions change nothing.
+ * manager's not-enough answer both here and in the player data. A finished region, meaning an
+ * earlier one or the current one with progress past its mission list, shows a full bar and count
+ * without mission details, and hides the start button. A later region changes nothing, except that
+ * the start button is hidden once progress is past the current region's list.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
 	public EnterAttrItemManage m_enterManage;
 
+	// Optional mark, shown only while the card stands for a finished region.
+	public GameObject m_finishedObj;
+
 	private bool m_hasNotEnough;
 
 	private string m_form = "{0}/{1}";
@@ -33,6 +38,8 @@
 	{
 		int okRegion = JFPlayerData.Instance.MapRegion - 1;
 		int level = 0;
+		// Fails for an earlier region, and for any region once the 1-based progress is past the
+		// current region's mission list.
 		if (mapRegion >= okRegion && JFPlayerData.Instance.MapPrimary <= TSingleton<MapManage>.Instance.m_map[okRegion].m_mainJob.Length)
 		{
 			if (mapRegion == okRegion)
@@ -40,11 +47,10 @@
 				level = JFPlayerData.Instance.MapPrimary - 1;
 				SmallMapStruct sms = TSingleton<MapManage>.Instance.m_map[okRegion].m_mainJob[level];
 				m_castNum.text = "-" + TSingleton<MapManage>.Instance.m_map[okRegion].getMainCast();
-				// The bar is finished missions over the total. For example, progress 4 of 10
+				setFinishedMark(false);
+				// Level is also the number of finished missions. For example, progress 4 of 10
 				// missions gives level 3, a bar scale of 0.3 and the text 3/10.
-				float i = (float)level / (float)TSingleton<MapManage>.Instance.m_map[okRegion].m_mainJob.Length;
-				m_jinduTiao.transform.localScale = new Vector3(i, 1f, 1f);
-				m_jindu.text = string.Format(m_form, level, TSingleton<MapManage>.Instance.m_map[okRegion].m_mainJob.Length);
+				setProgress(level, TSingleton<MapManage>.Instance.m_map[okRegion].m_mainJob.Length);
 				string[] sTemp = sms.getInfo().Split('_');
 				for (int j = 0; j < sTemp.Length; j++)
 				{
@@ -61,10 +67,7 @@
 				}
 				m_TittleLabel.text = sms.getTittle();
 				int m_money = sms.getBaseMoney();
-				for (int k = 0; k < m_moneyNum.Length; k++)
-				{
-					m_moneyNum[k].gameObject.SetActive(false);
-				}
+				hideMoney();
 				// The four labels hold 1-digit, 2-digit, 3-digit and 4-or-more-digit amounts. For
 				// example, 250 shows only in label 2, since every label was hidden above.
 				if (m_money < 10)
@@ -95,6 +98,54 @@
 		else
 		{
 			UISwitchInputControl.getInstance.m_StartBtnObj.SetActive(false);
+			// A later region can also get here, but it is not finished.
+			if (mapRegion <= okRegion)
+			{
+				showFinished(mapRegion);
+			}
+		}
+	}
+
+	// Shows a region with no mission left: full bar and count, and no mission details.
+	private void showFinished(int region)
+	{
+		int total = TSingleton<MapManage>.Instance.m_map[region].m_mainJob.Length;
+		setProgress(total, total);
+		m_castNum.text = string.Empty;
+		m_TittleLabel.text = string.Empty;
+		for (int j = 0; j < m_DesLabel.Length; j++)
+		{
+			m_DesLabel[j].text = string.Empty;
+		}
+		hideMoney();
+		setFinishedMark(true);
+	}
+
+	// The bar is finished missions over the total. A region without missions counts as full.
+	private void setProgress(int done, int total)
+	{
+		float i = 1f;
+		if (total > 0)
+		{
+			i = (float)done / (float)total;
+		}
+		m_jinduTiao.transform.localScale = new Vector3(i, 1f, 1f);
+		m_jindu.text = string.Format(m_form, done, total);
+	}
+
+	private void hideMoney()
+	{
+		for (int k = 0; k < m_moneyNum.Length; k++)
+		{
+			m_moneyNum[k].gameObject.SetActive(false);
+		}
+	}
+
+	private void setFinishedMark(bool finished)
+	{
+		if (m_finishedObj != null)
+		{
+			m_finishedObj.SetActive(finished);
 		}
 	}
 
